The server drop-down compares names in two different ways. Its default-server lookup ignores case independently of the Windows regional settings. The lookup by name and the search for a "production" server follow those settings, so under Turkish ones a known server can be missed and another selected without warning.

Names should match the same way on every machine, even where a match today succeeds only because of regional settings. The blank entry's place should also be settled once instead of being recomputed by each method. Item order, indexes, labels and the fallback to the default selection must stay as they are.

The helper answers two kinds of question: which label stands at an index, and which index belongs to a name. The second kind is where the fault lies. GetSelectedItemIndex compares each AppServiceCommonName with Settings.Default.DefaultServer using StringComparison.OrdinalIgnoreCase, but its second loop calls ToLower() and then Contains, and GetIndexOf calls ToUpper() on both sides. Those two parameterless calls use the current culture, so one class has two notions of "the same name, ignoring case".

In most cultures the two notions agree for plain Latin names. Turkish is the well-known exception: there the lower-case i becomes a dotted capital, and the capital I becomes a dotless lower-case letter. Any server name with an i in it can therefore behave differently depending on how Windows is configured, and the word "production" itself contains one.

Take rows "Dublin" and "Production A", a default setting of "Staging", and a call to GetIndexOf with "DUBLIN" under Turkish settings. At present "Dublin" upper-cases to a string with a dotted capital, while "DUBLIN" stays as it is, so they differ. The method then falls back to GetSelectedItemIndex, which finds no "Staging", finds "production" in the second row and returns 2. With an ordinal comparison that ignores case, the first row matches and the answer is 1.

The other loop fails the opposite way round. With rows "DEV" and "PRODUCTION" and the same setting, ToLower() under Turkish settings gives a word with a dotless letter, Contains("production") is false, and the result is 0, the blank entry. Searching the untouched name with IndexOf and OrdinalIgnoreCase finds the word, and the result is 2, as it already is under English settings.

The first case is the worse of the two because it is silent. The appointment inspector passes the appointment's AppServiceName to GetIndexOf, and the label at the resulting index probably decides which server is used later. A blank selection at least invites a question; a plausible but wrong server does not. That is reason enough to settle on one comparison rule instead of leaving each loop with its own.

I choose the ordinal rule because the default-server lookup already uses it and because these names are identifiers, not prose. Switching to ToUpperInvariant would also remove the dependence on regional settings, but it would keep building temporary strings and leave two idioms side by side. For the substring search I use IndexOf with a comparison argument, since the Contains overload that takes one does not exist on the .NET Framework, which an Outlook add-in of this shape probably targets.

There is a second awkwardness in the same lines. The blank entry exists only as arithmetic: the count adds one, the label lookup subtracts one after a special case for zero, and all three loops return i + 1. Touching every loop for the comparison while leaving that shift scattered about would be a half measure. If the blank label is a real first element of the list, the count and the label lookup become plain reads and the loops collapse into one search that starts after it.

So the helper keeps a list of strings instead of a list of rows. Only AppServiceCommonName is ever read from a row here, so nothing useful is lost. The labels are copied when the list is first built, which means a later change to a row object would no longer show through. The configuration manager probably hands out its own data on each call, but that is worth checking. The sort order was already fixed at first load, so live changes were never properly supported anyway.

The shared search must never examine the blank label. If it did, an empty DefaultServer would equal the blank entry at once, and the search for a production server would never run. Today, with rows "Dev" and "Production A" and an empty setting, the result is 2, and it has to remain so. Starting FindIndex at 1 guarantees that. With no servers at all the list holds one element, and FindIndex accepts a start equal to the count and returns -1, which GetSelectedItemIndex turns into 0.

A few edges deserve care in GetIndexOf. The early return for an empty label stays, and it still answers without loading the configuration. A null label throws today as soon as there is a row to compare, and calling Equals on the label keeps that, because hiding a null there is a separate decision. One small difference remains elsewhere: asking GetItemLabel for index 0 now loads the configuration, where it used to answer straight away. A drop-down normally asks for its count first, so that load has probably already happened.

The new rule also withdraws some matches. Under Turkish settings a stored name written with the dotted capital is currently accepted as equal to "Dublin", and it will no longer be; it goes to the default selection as any unknown name does. That follows from wanting the same answer on every machine. The sort itself still uses the culture's ordering, and I leave it alone because it decides what order users see in the list, not whether a name is recognised.

Tests should run under both an English and a Turkish current culture and expect the same index for "DUBLIN" and for the "PRODUCTION" row. They should also pin that label 0 is empty, that the count is one more than the number of rows, that an empty setting still leads to the production server, that an unknown name falls back to the default selection, and that an empty configuration gives a count of 1 and a selected index of 0. Supplying rows needs some control over what the configuration manager returns, so it has to be checked whether that can be arranged from a test.

@@ -1,7 +1,7 @@
 /*
- * Maps server combo-box indexes to configuration rows sorted by AppServiceCommonName, with index 0
- * kept for a blank entry, so row i appears at index i + 1. The rows are loaded once on first use
- * and kept for the life of the helper.
+ * Maps server combo-box indexes to labels: a blank one at index 0, then the AppServiceCommonName of
+ * every configuration row in sorted order. The labels are loaded once on first use and kept for the
+ * life of the helper. Names match by ordinal comparison, ignoring case, whatever the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,46 +13,45 @@
 {
     public class ServerDropDownHelper
     {
-        List<RemotingEntryConfig.RemotingEntryConfigDataTableRow> _remotingEntryConf;
+        // The blank entry comes before the servers in the list of labels.
+        const int FirstServerIndex = 1;
+
+        List<string> _itemLabels;
         /// <summary>
-        /// Loads the rows lazily; after the first load nothing here reloads them.
+        /// Loads the labels lazily; after the first load nothing here reloads them.
         /// </summary>
-        List<RemotingEntryConfig.RemotingEntryConfigDataTableRow> RemotingEntryConf
+        List<string> ItemLabels
         {
             get
             {
-                if (_remotingEntryConf == null)
+                if (_itemLabels == null)
                 {
                     RefreshRemotingEntryConf();
                 }
-                return _remotingEntryConf;
+                return _itemLabels;
             }
         }
 
         void RefreshRemotingEntryConf()
         {
             var mgr = new RemotingEntryConfigManager();
-            _remotingEntryConf = mgr.GetConfig()
+            var labels = new List<string> { string.Empty };
+            labels.AddRange(mgr.GetConfig()
                 .RemotingEntryConfigDataTable
                 .OrderBy(r => r.AppServiceCommonName)
-                .ToList();
+                .Select(r => r.AppServiceCommonName));
+            _itemLabels = labels;
         }
 
         public int GetItemCount()
         {
-            // The extra one is the blank entry at index 0.
-            return RemotingEntryConf.Count + 1;
+            // The blank entry is counted too, as it is one of the labels.
+            return ItemLabels.Count;
         }
 
         public string GetItemLabel(int index)
         {
-            // The blank entry is at index 0, so all other indexes are shifted down by one to reach
-            // their row.
-            if (index == 0)
-            {
-                return string.Empty;
-            }
-            return RemotingEntryConf[index - 1].AppServiceCommonName;
+            return ItemLabels[index];
         }
 
         /// <summary>
@@ -62,28 +61,13 @@
         /// </summary>
         public int GetSelectedItemIndex()
         {
-            int index = 0;
-            for (int i = 0; i < RemotingEntryConf.Count; i++)
+            int index = FindServerIndex(name => name.Equals(Settings.Default.DefaultServer, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
-                if (RemotingEntryConf[i].AppServiceCommonName.Equals(Settings.Default.DefaultServer, StringComparison.OrdinalIgnoreCase))
-                {
-                    index = i + 1;
-                    break;
-                }
+                index = FindServerIndex(name => name.IndexOf("production", StringComparison.OrdinalIgnoreCase) >= 0);
             }
-
-            if (index == 0)
-            {
-                for (int i = 0; i < RemotingEntryConf.Count; i++)
-                {
-                    if (RemotingEntryConf[i].AppServiceCommonName.ToLower().Contains("production"))
-                    {
-                        index = i + 1;
-                        break;
-                    }
-                }
-            }
-            return index;
+            // Without any match the blank entry is selected.
+            return Math.Max(index, 0);
         }
 
         public int GetIndexOf(string label)
@@ -95,14 +79,17 @@
             {
                 return 0;
             }
-            for (int i = 0; i < RemotingEntryConf.Count; i++)
-            {
-                if (RemotingEntryConf[i].AppServiceCommonName.ToUpper() == label.ToUpper())
-                {
-                    return i + 1;
-                }
-            }
-            return GetSelectedItemIndex();
+            int index = FindServerIndex(name => label.Equals(name, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? GetSelectedItemIndex() : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first server whose name meets the condition, or -1 if there is
+        /// none. The blank entry is never tested, so an empty setting cannot match it.
+        /// </summary>
+        int FindServerIndex(Predicate<string> condition)
+        {
+            return ItemLabels.FindIndex(FirstServerIndex, condition);
         }
     }
 }
